The tutorial test is hard to follow. Its checks refer to the six screen listings by bare number, so a reader has to keep going back to a comment to learn which moment of the tutorial each one shows. The same slide and objective paths, and the same continue click, are also spelled out piecemeal in several spots. Make the checks say for themselves which screen and which entry they look at, with each repeated path and command written once. The scripted input and every expectation must stay exactly as they are.

The test plays one long script and then reads six listings out of screens. Every assertion but the last picks its listing by number, from screens[0] to screens[5], and the only thing that gives those numbers meaning is a three-line comment above the call to Play.Screens. To understand a check such as the one that expects "0 / 1", I have to look up index 3 in that comment and learn that it means the moment after pausing and moving. The comment works as a lookup table that the compiler never checks, and it would go stale without a sound if someone put another "screen" command into the middle of the script.

The paths have a milder form of the same problem. The slide text is built twice as Slides plus "StartText", the continue click is assembled three times from "click ", Slides and "ContinueButton", and the objective entries are reached by gluing "[0]/" or "[1]/" onto Objective in five assertions. The bracketed index sits inside a string right next to a bracketed index on screens, so a line like the one for "Choose a research" carries a 4 and a 1 with quite different meanings. That is easy to misread and easy to mistype.

I want one local per listing, named after what the tutorial shows at that point: firstSlide, secondSlide, cameraTutorial, buildTutorial, afterPlacing and minimized. With those in place the index comment has nothing left to explain, and a short remark that the locals follow the order of the "screen" commands is enough. If a listing is ever inserted, the numbers need adjusting in one small block and the assertions stay untouched.

For the strings I choose constants over helper methods. A method that takes a listing and an entry number would shorten the assertions too, but it would still leave a bare 0 or 1 at each call, and it would hide Play.Text behind another layer in a file with a single test. Constants composed from Slides and Objective fit the way Objective is already composed from Side, and they keep the spelling of the hierarchy in one area at the top of the class. Objective itself stays as the base of the two entry paths.

The values must come out identical, and they do. Today the continue click evaluates to "click UIRoot/TutorialDisplay/ContinueButton", and ContinueClick is the same three pieces joined in the same order, so the script receives the same text. The two consecutive clicks before "wait 30" remain two separate commands. For the amount check, Objective + "[0]/AmountText" ends in "ObjectivePrefab(Clone)[0]/AmountText"; FirstObjective ends in "[0]/", so adding "AmountText" yields the same path. On buildTutorial it is still expected to read "0 / 1", and on afterPlacing it is still expected to be null.

One small difference comes with naming the listings up front. If a run produced only five of them, the present code would work through the checks on the first five and then fail on screens[5]; with the locals, that lookup fails before any text is compared. The test fails either way, and a missing listing means the script did not do what the test assumes, so stopping there is reasonable. The cost is that an earlier wrong text would go unreported in that particular run, which I accept. I declare the locals with var, so they take whatever element type Play.Screens gives and nothing about that call has to be assumed.

The three mouse placements also repeat a pattern of move, wait, click, wait. I leave them alone. Folding them would mean building the argument list from joined sequences, and the coordinates are the interesting part there; the result would be harder to read than the flat script, which runs top to bottom like a recording.

The comment at the head of the file says that slide text is read under Slides and that objective entries are read under Objective, indexed [0] and [1]. Once the checks go through the composed paths, that sentence should name those instead, so it changes along with them. The remarks beside the later checks, about the count before placing, the missing amount afterwards and the minimised panel, describe behaviour and remain true as they stand.

No new case is needed, since this very test is what pins the behaviour. What I have to verify is that all the assertions survive with the same expected text against the same listing: two on the first slide, one on the second, four on the camera tutorial, two on the build tutorial, two after placing and two on the minimised panel, plus the final check that the output holds no "[exception]".

@@ -2,8 +2,8 @@
  * Plays a new game with the tutorial on by scripted clicks, keys, mouse moves and waits, and
  * checks six screen listings in order: the first two start slides, the camera tutorial in the side
  * display, the build tutorial after pausing and moving the camera, the objectives after a building
- * is placed, and the panel after its MaximizeButton is clicked. Slide text is read under Slides,
- * while objective entries are read under Objective, indexed [0] and [1].
+ * is placed, and the panel after its MaximizeButton is clicked. Slide text is read at SlideText,
+ * while objective entries are read under FirstObjective and SecondObjective.
  */
 using System.Linq;
 using Xunit;
@@ -13,12 +13,16 @@
     public class TutorialTests
     {
         private const string Slides = "UIRoot/TutorialDisplay/";
+        private const string SlideText = Slides + "StartText";
+        private const string ContinueClick = "click " + Slides + "ContinueButton";
         /// <summary>
         /// Path to the side display's tutorial panel; the odd spelling in the holder's name has to
         /// match the hierarchy as it stands.
         /// </summary>
         private const string Side = "UIRoot/SideInformationHolder/TutorialHolderTransfrom/TutorialPrefab(Clone)/MainPanel/";
         private const string Objective = Side + "ObjectiveHolder/ObjectivePrefab(Clone)";
+        private const string FirstObjective = Objective + "[0]/";
+        private const string SecondObjective = Objective + "[1]/";
 
         /// <summary>
         /// A new game with the tutorial on opens with the start slides; past the last one the side
@@ -37,37 +41,41 @@
                 "wait 3", "click StartScreen/DemoWelcomeScreen/OkButton", "click StartScreen/StartGameButton", "wait 1",
                 Play.Mode(0), "click " + Play.Panel + "StartButton", "wait 1",
                 "click StartScreen/StartGamePanel/VideoCanvas/SkipButton", "wait 45", "screen",
-                "click " + Slides + "ContinueButton", "wait 1", "screen",
-                "click " + Slides + "ContinueButton", "click " + Slides + "ContinueButton", "wait 30", "screen",
+                ContinueClick, "wait 1", "screen",
+                ContinueClick, ContinueClick, "wait 30", "screen",
                 "key Space", "down D", "wait 15", "up D", "wait 100", "screen",
                 "click " + Village.Menu + "MainButton", "wait 2",
                 "click " + Village.Menu + "BuildingButtonContainer/BuildingButtonPrefab(Clone)[2]/BuildButton", "wait 2",
                 "mouse 691 411", "wait 2", "mouseclick 0", "wait 2", "mouse 600 450", "wait 2", "mouseclick 0",
                 "wait 2", "mouse 760 380", "wait 2", "mouseclick 0", "wait 5", "screen",
                 "click " + Side + "MaximizeButton", "wait 2", "screen");
-            // Index 0 and index 1 are the first two slides; index 2 is after the last slide; index
-            // 3 is after pausing and moving; index 4 is after placing; index 5 is after the panel
-            // button.
+            // One local for each "screen" command above, in the same order.
             var screens = Play.Screens(output);
+            var firstSlide = screens[0];
+            var secondSlide = screens[1];
+            var cameraTutorial = screens[2];
+            var buildTutorial = screens[3];
+            var afterPlacing = screens[4];
+            var minimized = screens[5];
 
-            Assert.Equal("Welcome! Your village lives on the back of a giant creature.", Play.Text(screens[0], Slides + "StartText"));
-            Assert.DoesNotContain(Side, screens[0]);
-            Assert.StartsWith("Keep the creature fed", Play.Text(screens[1], Slides + "StartText"));
-            Assert.DoesNotContain(Slides, screens[2]);
-            Assert.Equal("Camera", Play.Text(screens[2], Side + "Title"));
-            Assert.Equal("Move the camera", Play.Text(screens[2], Objective + "[0]/ObjectiveText"));
-            Assert.Equal("Pause the game", Play.Text(screens[2], Objective + "[1]/ObjectiveText"));
-            Assert.Equal("Build", Play.Text(screens[3], Side + "Title"));
+            Assert.Equal("Welcome! Your village lives on the back of a giant creature.", Play.Text(firstSlide, SlideText));
+            Assert.DoesNotContain(Side, firstSlide);
+            Assert.StartsWith("Keep the creature fed", Play.Text(secondSlide, SlideText));
+            Assert.DoesNotContain(Slides, cameraTutorial);
+            Assert.Equal("Camera", Play.Text(cameraTutorial, Side + "Title"));
+            Assert.Equal("Move the camera", Play.Text(cameraTutorial, FirstObjective + "ObjectiveText"));
+            Assert.Equal("Pause the game", Play.Text(cameraTutorial, SecondObjective + "ObjectiveText"));
+            Assert.Equal("Build", Play.Text(buildTutorial, Side + "Title"));
             // Before anything is placed, the build objective counts 0 of 1.
-            Assert.Equal("0 / 1", Play.Text(screens[3], Objective + "[0]/AmountText"));
+            Assert.Equal("0 / 1", Play.Text(buildTutorial, FirstObjective + "AmountText"));
             // Once the building is placed, the first objective no longer lists an amount, and the
             // next one is shown in second place.
-            Assert.Null(Play.Text(screens[4], Objective + "[0]/AmountText"));
-            Assert.Equal("Choose a research", Play.Text(screens[4], Objective + "[1]/ObjectiveText"));
+            Assert.Null(Play.Text(afterPlacing, FirstObjective + "AmountText"));
+            Assert.Equal("Choose a research", Play.Text(afterPlacing, SecondObjective + "ObjectiveText"));
             // After that click, nothing under MainPanel is listed, only the MinimizedPanel's
             // button.
-            Assert.DoesNotContain(Side, screens[5]);
-            Assert.Contains("TutorialPrefab(Clone)/MinimizedPanel/MinimizedButton", screens[5]);
+            Assert.DoesNotContain(Side, minimized);
+            Assert.Contains("TutorialPrefab(Clone)/MinimizedPanel/MinimizedButton", minimized);
             Assert.DoesNotContain("[exception]", output);
         }
     }
